The stage statistics dialog opens with every stage unticked, and the only way to change that is one item at a time. With a long list of stages, asking for all of them, or all but one or two, is tedious and easy to get wrong. The dialog's model should let the user tick every stage, untick every stage, or swap ticked and unticked in one action, without closing the dialog. These actions should be unavailable when there are no stages. The list should also be announced as changed only when it is complete, not while still empty.

The model starts each dialog from nothing: InitData creates an item per stage name with IsCheck set to false, and the only commands are SureCommand and CancleCommand, which do no more than put true or false into DialogResult. So every tick has to be made by hand on a single item. That is fine for three stages and poor for thirty, especially since wanting statistics over everything, or over everything except one stage, is probably a common request.

Three actions cover this well. Ticking everything serves the "all stages" case, unticking everything gives a clean start after a wrong turn, and inverting makes "all except these" cheap in either direction. All three act only on IsCheck and leave DialogResult alone, so the dialog stays open and the user can still adjust single items before confirming or cancelling.

I considered having InitData start with everything ticked instead. That would help the "all stages" case but would hurt anyone who wants one or two stages, and it would change what a user gets by opening the dialog and confirming at once. The calling window model hands over its stage names through InitData and takes GetSelectedStage back as its new source, so a different default would quietly alter its results. Explicit commands leave that flow as it is.

The commands should be unavailable when there is nothing to act on. The list is null until InitData runs, and an empty sequence of names gives an empty list, so the condition has to cover both. DelegateCommand accepts a second delegate for exactly this, and a small HasStages method can serve all three commands. Availability only matters if it is re-evaluated, though, and the natural moment is when ListBoxViewModels is assigned, so its setter should also call RaiseCanExecuteChanged on each of the three.

That brings out a weakness in InitData. It assigns a new, empty list first, which raises the property notification, and only then adds the items. The collection is a plain List, which announces no additions, so anything that reacts to the notification straight away sees zero stages and hears nothing afterwards. Today this probably goes unnoticed because the items are in place before the window is drawn. With availability hanging on the same setter it would matter directly: the commands would be queried while Count is 0 and could stay greyed out over a full list. Filling a local list and assigning it at the end solves both.

Take the names A, B and C. Under the present InitData the notification goes out when the list holds no items, and the three unticked items follow silently. With the new order the single notification goes out when the list already holds A, B and C, and HasStages returns true at that moment. An empty sequence still produces an empty list, and HasStages returns false for it. Duplicate names still become separate items, because the loop itself does not change.

On the same three stages, getting all of them ticked takes three separate clicks now. With the new command one action sets IsCheck to true on each. If the user then unticks B, the ticked names are A and C in list order. Inverting from there leaves only B ticked, and inverting again brings back A and C. Clearing from any of these states leaves nothing ticked, which is the same state InitData produces.

The three actions share one loop and differ only in the value they give each item, so a private helper that takes a function from item to bool keeps them to one line each. Inverting needs the item's own current value, which is why the helper takes a function and not a plain flag. Because it works on items and not names, two stages with the same name are flipped independently, each according to its own tick.

One question is how the window learns that the ticks have moved. I don't want to rely on the item class raising a notification from its IsCheck setter; it probably does, but that still has to be checked. Raising the property change with the same list instance would not help either, because a binding that receives an unchanged reference has no reason to rebuild its rows. So the helper sets IsCheck on the existing items and then assigns a new List holding those same items. The rows get rebuilt and read the fresh values whatever the item class does, and no item object is swapped out. The cost is that a long list may lose its scroll position after a bulk action, which I accept.

The execute methods are public, like SureCommandExecute and CancleCommandExecute beside them. Calling one directly before InitData would fail on the null list, which is the same precondition the header comment already states for GetSelectedStage. A button bound to the command is disabled in that state, so I add no second check. The new command properties have no setters: nothing needs to replace them, and the ListBoxViewModels setter depends on them being present.

A few comments stop being accurate once there are five commands. The remark on dialogResult says it is null until one of the two commands runs, and it should name Sure and Cancel. The constructor comment says both commands have setters, which holds for those two only. The header comment should mention the bulk actions as well. The window's markup also still needs controls bound to the new commands before a user can reach them; that is separate work, and until then the dialog looks and behaves as it does now.

Tests should pin down a handful of things: the commands are unavailable on a fresh model and after InitData with no names, and available after InitData with at least one. Selecting all, clearing and inverting on A, B and C should give the results described above, with order kept and DialogResult still null. A handler on the property change should find a complete list when InitData notifies. Last, a bulk action should hand out a different list instance containing the same item objects, since the refresh depends on it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that lets the user tick stages for statistics. InitData turns each stage name
  * into an unchecked list item. The Sure and Cancel commands set DialogResult to true or false and
- * raise its change notification. GetSelectedStage then returns the names of the ticked items in
+ * raise its change notification. Three bulk commands tick, untick or invert all items at once
+ * without touching DialogResult, and are disabled while the list is null or empty.
+ * GetSelectedStage then returns the names of the ticked items in
  * list order. InitData must run before GetSelectedStage, since the list is null until then.
  */
 using System;
@@ -25,7 +27,7 @@
     public class StatisticsByStageWindowViewModel:NotificationObject
     {
         /// <summary>
-        /// Null until one of the two commands runs.
+        /// Null until the Sure or the Cancel command runs.
         /// </summary>
         private bool? dialogResult;
 
@@ -33,13 +35,19 @@
 
         private DelegateCommand sureCommand;
         private DelegateCommand cancleCommand;
+        private DelegateCommand selectAllCommand;
+        private DelegateCommand clearAllCommand;
+        private DelegateCommand invertSelectionCommand;
 
         public StatisticsByStageWindowViewModel() 
         {
-            // Both commands are created once here; their setters allow replacing them but raise no
-            // notification.
+            // All commands are created once here. The setters of Sure and Cancel allow replacing
+            // them but raise no notification; the bulk commands cannot be replaced.
             SureCommand = new DelegateCommand(SureCommandExecute);
             CancleCommand = new DelegateCommand(CancleCommandExecute);
+            selectAllCommand = new DelegateCommand(SelectAllCommandExecute, HasStages);
+            clearAllCommand = new DelegateCommand(ClearAllCommandExecute, HasStages);
+            invertSelectionCommand = new DelegateCommand(InvertSelectionCommandExecute, HasStages);
 
         }
 
@@ -50,6 +58,10 @@
             {
                 listBoxViewModels = value;
                 this.RaisePropertyChanged(() => this.ListBoxViewModels);
+                // The bulk commands are only available while there are stages to act on.
+                selectAllCommand.RaiseCanExecuteChanged();
+                clearAllCommand.RaiseCanExecuteChanged();
+                invertSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,6 +87,21 @@
             set { cancleCommand = value; }
         }
 
+        public DelegateCommand SelectAllCommand
+        {
+            get { return selectAllCommand; }
+        }
+
+        public DelegateCommand ClearAllCommand
+        {
+            get { return clearAllCommand; }
+        }
+
+        public DelegateCommand InvertSelectionCommand
+        {
+            get { return invertSelectionCommand; }
+        }
+
         public void SureCommandExecute()
         {
             this.DialogResult = true;
@@ -85,11 +112,45 @@
             this.DialogResult = false;
         }
 
+        public void SelectAllCommandExecute()
+        {
+            SetChecks(item => true);
+        }
+
+        public void ClearAllCommandExecute()
+        {
+            SetChecks(item => false);
+        }
+
+        public void InvertSelectionCommandExecute()
+        {
+            SetChecks(item => !item.IsCheck);
+        }
+
+        private bool HasStages()
+        {
+            return listBoxViewModels != null && listBoxViewModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every item the tick that isCheck returns for it. The same items are then put in a
+        /// new list, so that a bound view rebuilds its rows and shows the new ticks.
+        /// </summary>
+        private void SetChecks(Func<StatisticsListBoxViewModel, bool> isCheck)
+        {
+            foreach (StatisticsListBoxViewModel item in ListBoxViewModels)
+            {
+                item.IsCheck = isCheck(item);
+            }
+            this.ListBoxViewModels = new List<StatisticsListBoxViewModel>(ListBoxViewModels);
+        }
+
         public void InitData(IEnumerable<String> stageNames) 
         {
             // Each call replaces the whole list; duplicate names become separate items, and an
-            // empty sequence gives an empty list.
-            this.ListBoxViewModels = new List<StatisticsListBoxViewModel>();
+            // empty sequence gives an empty list. The list is assigned only once it is filled, so
+            // that its change notification and the bulk commands see every stage.
+            List<StatisticsListBoxViewModel> items = new List<StatisticsListBoxViewModel>();
             StatisticsListBoxViewModel listBoxViewModel;
             foreach (String name in stageNames)
             {
@@ -98,8 +159,9 @@
                     IsCheck = false,
                     Name = name,
                 };
-                ListBoxViewModels.Add(listBoxViewModel);
+                items.Add(listBoxViewModel);
             }
+            this.ListBoxViewModels = items;
         }
 
         /// <summary>
